When a supplier group numbers its suppliers automatically, the supplier code box silently refuses typing and nothing on the form says why. Hovering over the locked box should explain the reason, worded for new and existing suppliers, with no explanation for manually coded groups.

When a group is chosen, the handler reads the row's autoNum column into a bool and assigns it to txtCustomerCode.ReadOnly. That assignment is the only thing said about the lock at that point. A user who clicks into the box and types sees nothing happen, and has no way to connect that with the group picked in another control. The cause is that the form knows the reason but never puts it on screen.

A tooltip on the code box itself suits this best. It needs no space in the designer layout, and a read-only box still receives the mouse, so hovering works, which would not hold for a disabled control. A message box on each group change would interrupt people who already know the rule. I set the text right beside the ReadOnly assignment, so lock and explanation always change together.

The wording depends on isCreate, because only new records go on to number generation while existing suppliers keep their stored code. With autoNum true and isCreate true, the box today is locked without a word; afterwards it is still locked and the tip says the system generates the code and it cannot be typed. With autoNum true and isCreate false, the tip says only that the code cannot be changed by hand. With autoNum false the text is empty, which also clears a tip left from a previously chosen automatic group.

The ToolTip is a component created in code, outside the designer's container, so it has to be released when the form is disposed; I hook that in the constructor, whose signature stays parameterless, as SupplierEditService needs. A test should pin down the tip text for both modes, and that switching from an automatic group to a manual one leaves the box editable with an empty tip. I still have to check that the code box shows tips over its whole area if it turns out to be a composite control.

@@ -38,10 +38,15 @@
         private Customer customer;
         // 新建
         private bool isCreate;
+        // 编码框锁定原因的提示
+        private readonly ToolTip customerCodeTip = new ToolTip();
 
         public frmSupplierEdit()
         {
             InitializeComponent();
+            // The tip is created outside the designer's container, so it is released here together
+            // with the form.
+            this.Disposed += (sender, e) => customerCodeTip.Dispose();
             // The lists are loaded only at runtime, so no list service is constructed while the
             // designer hosts the form.
             if (!DesignMode)
@@ -96,6 +101,16 @@
                 // converted with cBool, and it decides whether the code can be typed.
                 autoNum = CommonUtils.cBool(cmbGroup.getSelectRow()["autoNum"].ToString());
                 txtCustomerCode.ReadOnly = autoNum;
+                // The tip changes together with ReadOnly, so a locked box says why it refuses
+                // typing; the empty text removes the tip for groups with manual codes.
+                string codeTip = "";
+                if (autoNum)
+                {
+                    codeTip = isCreate
+                        ? "所选组别为自动编码，编码由系统生成，不能手工输入"
+                        : "所选组别为自动编码，编码不能手工修改";
+                }
+                customerCodeTip.SetToolTip(txtCustomerCode, codeTip);
             }
             // Existing suppliers keep their stored code; only new records go on to number
             // generation.
